The screen history only ever leaves out the preload screen; every other screen the user passes through is pushed and later revisited by Back. Transient screens such as a first-game tutorial or a one-off rewards page should not be returned to. Pressing Back from the screen that follows one should skip over it to the screen before. Callers need a way to mark a screen type so that it is never recorded in the history, and to undo that mark. The preload screen keeps behaving as it does now, and unmarked screens behave exactly as today.

The manager keeps a `history` list of controllers. The private `Show` pushes the controller being replaced onto it when `addToHistory` is true, the previous controller is not null, it differs from the target, and it is not a `PreloadScreenController`. That last test is the only way to keep a screen out of the history, and it is written into the condition. Every other screen is recorded. `Back` then pops the last entry and shows it again with `addToHistory` false.

This matters for screens that exist only for a moment. The game code shows `FirstGameTutorialController`, `RewardsScreenController` and similar screens in the middle of flows. Take the Store as current and show the tutorial: `history` becomes [Store]. Move on to the challenge screen: `history` becomes [Store, Tutorial]. Back now reopens the tutorial, which is wrong. The rule already exists for the preload screen, so what is missing is a way for callers to apply it to other types.

I am not adding a `Replace`-style entry point that shows a screen without pushing the current one. That would make every caller that leaves a transient screen remember to use the other method, and any `Show` from elsewhere would still push it. The decision belongs to the screen type, not to the call site. So I keep a list of `System.Type` and a public `SkipInHistory<U>()` where U : T that registers a type, plus `RememberInHistory<U>()` to take the mark off again. A private `IsSkippedInHistory(T)` answers for a controller: true for `PreloadScreenController` as before, or when any registered type `IsInstanceOfType` the controller. Checking by instance rather than by exact type means subclasses of a marked type are skipped too, which matches how `GetController<U>` and `Hide<U>` already use `is U`. The condition in `Show` calls this helper in place of the hard-coded preload test. The preload rule stays built in, because the class summary promises it and nothing registers it.

Registering can happen after a marked screen is already in the history. Leaving it there would let one more Back land on it. So `SkipInHistory<U>` also runs `history.RemoveAll(c => c is U)`. Registering the same type twice does nothing the second time. `RememberInHistory<U>` only removes the type from the list and leaves the history alone. Entries that were skipped while the mark held are simply absent.

With the tutorial marked, the example above runs differently. Store is current, then `Show<FirstGameTutorialController>()` gives `history` [Store]. Showing the challenge screen does not push the tutorial, so `history` stays [Store], and Back reopens the Store. For an unmarked screen nothing differs. Store, then Profile, then Challenge still gives [Store, Profile], and Back goes to Profile. The preload screen also behaves as before. A screen opened from it does not push it, and with an empty history Back goes home through the existing fallback in `Back`.

Edge cases: marking `MainMenuScreenController` is harmless. Showing it clears the history anyway, and Back with an empty history still finds the main menu. Marking the current controller does not change `CurrentController`. Leaving it later just does not record it. The overlay instance gets the same API. It already pushes overlays it replaces, so marking an overlay type keeps it out of that list too. The `Back` path that pops an entry passes `addToHistory` false and never reaches the new check. The cut-back by `IndexOf` and the clear on the main menu come after the push and are untouched.

The class summary states the preload exception as the only one, so I am updating that comment to mention marked screens. No existing public member changes signature or behaviour. `Show<U>`, `Back`, `ResetQueue` and `CurrentController` stay as they are for every caller.

A test should set up Store → marked screen → Challenge and assert that Back gives Store. It should check that marking a type already in the history removes it, and that `RememberInHistory` restores normal pushing for later `Show` calls. It should also check that the preload screen is still skipped with an empty list, and that a subclass of a marked type is skipped as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows one controller of the T components under root at a time (SetActive on its GameObject,
 /// so OnEnable/OnDisable fire). Screens: Show pushes the screen it replaces onto the history
-/// (the preload screen excepted: a screen opened from loading goes back home);
+/// (the preload screen excepted: a screen opened from loading goes back home; so are types
+/// marked with SkipInHistory, which Back therefore steps over);
 /// Back returns to the last one; showing a screen already in the history cuts the history back to
 /// before it; the main menu is home and clears it. Overlays use a second instance:
 /// Show replaces the open overlay, HideCurrent closes it.
@@ -16,6 +17,7 @@
 
 	readonly T[] controllers;
 	readonly List<T> history = new List<T>();
+	readonly List<System.Type> skippedInHistory = new List<System.Type>();
 
 	public T CurrentController { get; private set; }
 
@@ -67,11 +69,31 @@
 
 	public void ResetQueue() { history.Clear(); }
 
+	/// <summary>Controllers of type U (or derived) are never recorded in the history, so Back steps over them.</summary>
+	public void SkipInHistory<U>() where U : T
+	{
+		if (skippedInHistory.Contains(typeof(U))) return;
+		skippedInHistory.Add(typeof(U));
+		history.RemoveAll(c => c is U);
+	}
+
+	/// <summary>Undoes SkipInHistory: controllers of type U are recorded again from the next Show on.</summary>
+	public void RememberInHistory<U>() where U : T
+	{
+		skippedInHistory.Remove(typeof(U));
+	}
+
+	bool IsSkippedInHistory(T controller)
+	{
+		if (controller is PreloadScreenController) return true;
+		return skippedInHistory.Exists(t => t.IsInstanceOfType(controller));
+	}
+
 	void Show(T target, bool addToHistory = true)
 	{
 		if (target == null) return;
 		T previous = CurrentController;
-		if (addToHistory && previous != null && previous != target && !(previous is PreloadScreenController)) history.Add(previous);
+		if (addToHistory && previous != null && previous != target && !IsSkippedInHistory(previous)) history.Add(previous);
 		int index = history.IndexOf(target);
 		if (index >= 0) history.RemoveRange(index, history.Count - index);
 		if (target is MainMenuScreenController) history.Clear();
